The post-flop action counters are easy to get wrong. Each total (checks, bets faced, bets, raises) is a separate field from its fold, call and raise sub-counts, so every place that records an action has to remember to bump two fields in step. Every place that shows a frequency also has to guard against a total that is still zero. Recording an action should update the total and its sub-count in one call. Reading a frequency should give a percentage that is safe when nothing has been recorded yet, so stats code stops repeating this logic.

StatTriggerPostFlopAction is a plain struct of int counters. Its own comments name the two traps. The Total fields are separate counters and not computed, so code that raises CheckFold must also raise TotalChecks. Every counter starts at zero, so a rate taken from a total that is still zero needs a guard against dividing by zero. The struct states these obligations but does nothing to help meet them. Every caller that tallies a post-flop action has to remember the pairing, and every caller that displays a frequency has to write its own zero check.

The four groups follow the same pattern. Check is followed by fold, raise or call. Facing a bet (vsBet) is followed by fold, raise or call. Bet is followed by fold, raise or call. Raise is followed by fold, raise or call. Each group has its own total. So the recording side is naturally "a first action plus a follow-up". The follow-up can also be nothing, for example when the player checks and the street checks through. That explains why the totals are separate fields at all: a total can legitimately exceed the sum of its three sub-counts.

Here is what goes wrong today. Suppose a caller writes CheckFold++ and forgets TotalChecks. The counters then read CheckFold = 1 and TotalChecks = 0. A rate computed as CheckFold * 100 / TotalChecks throws DivideByZeroException with either int or decimal arithmetic. Even if it is guarded, the number is meaningless, because the numerator exceeds the denominator. The mirror mistake is bumping the total and forgetting the sub-count. That gives a quietly understated fold percentage that nobody notices.

I want a small vocabulary for the follow-up action. A new enum with None, Fold, Call and Raise fits the enum region. It reads better than three booleans or an int code. I place it after PokerGameType, keeping the region roughly alphabetical. None is first, so a default-initialised value means "no further action". This matches how BlindTypeEnum treats its zero member. The enum is new, so it cannot disturb any stored record-type numbers or existing enum values.

On the struct, I add RecordCheck, RecordVsBet, RecordBet and RecordRaise. Each takes that response, raises the group's total, and then raises the matching sub-count unless the response is None. The sub-count step is identical across the four groups, so one private static helper does it. It takes the response and the three sub-count fields by ref. In a struct instance method, this is itself a reference, so passing ref CheckFold writes straight into the instance. I prefer this to four copied switch statements, which would be the easiest place for a fold/call mix-up to slip in. The helper takes its ref parameters in fold, call, raise order, and every call site passes them in that same order.

I considered making the totals computed properties instead. That would be wrong, because of the None case: a total is not the sum of its parts. Turning public fields into properties would also change the shape of a type that other code probably reads and writes field by field. It may also be persisted field by field. The fields stay exactly as they are. Direct field writes keep working, and the record methods are an addition, not a replacement.

On the reading side, I add one percentage method per sub-count, twelve in all. Each divides by its own group total. I also add BetUnopenedPercent, which divides BetUnopened by CouldBetUnopened. That pairing is the obvious opportunity-based rate the names describe. It is probably how the stats code already uses them, but I document it at the field rather than assume more. All of them go through a private Percent helper. It returns 0 when the total is zero and otherwise returns part * 100 / total in decimal. Decimal matches the rest of the file's money and stake fields, and avoids binary rounding in displayed percentages.

I chose methods rather than get-only properties on purpose. This struct may be handed to reflection-based serialisers or writers that enumerate public members. Methods are invisible to those, so nothing new appears in any output.

Returning 0 for an empty total is a trade-off. It conflates "never folds" with "no data". The alternative is a nullable decimal, but that forces every display site to handle null. That is exactly the kind of per-caller boilerplate this change is meant to remove. Callers that need to distinguish the two cases still have the total field right there. I say this in the mended comment on Count, which currently claims a guard is needed. That stays true for code that divides the fields directly, but is no longer true for the new methods.

The struct-ness matters for the record methods. A struct method called on a copy mutates only the copy. Calling RecordCheck on a dictionary indexer result or a property getter would compile and then silently lose the count. The file already warns about copying for PlayerSeat and HandDetails. I fold the same warning into the struct's summary, alongside the rewritten note about keeping totals in step. I deliberately do not guard against this in code; it is a property of the type.

Here are two examples with the new lines. On a fresh instance, RecordCheck(Fold), RecordCheck(Call), RecordCheck(Fold) and RecordCheck(None) leave TotalChecks = 4, CheckFold = 2, CheckCall = 1 and CheckRaise = 0. CheckFoldPercent gives 50, CheckCallPercent gives 25 and CheckRaisePercent gives 0. On the same instance, RaiseFoldPercent gives 0, not an exception, because TotalRaises is still 0. With the present lines, the second read either throws or needs a hand-written guard, and the first depends on the caller having bumped both fields every time.

The record methods touch only the group total and its three sub-counts. Bets, Checks, TotalBetsRaises, TotalCalls, BetOrRaise and Count keep whatever meaning their current writers give them. I do not want to guess how, for example, a check-raise should feed TotalBetsRaises, so those stay the caller's job. The record methods' comments name exactly which fields they change, so nobody assumes more.

A test should pin down several things. Each Record method with each response raises the right total by one and the right sub-count by one. None raises only the total. The fold, call and raise arguments are not crossed in any of the four groups, which is the main risk of the shared helper. Every percentage method returns 0 on a default instance. A hand-computed case such as 3 of 4 gives exactly 75. Another test should call a record method through a copy and confirm that the stored instance is unchanged, so the documented caveat stays documented behaviour.

Nothing that callers do today changes. Field names, field order and enum values are untouched. Existing code that sets IsError, reads BBGroup_ID or compares seat positions compiles and behaves exactly as before. The only visible differences are the new enum, four mutating methods and thirteen read-only percentage methods on StatTriggerPostFlopAction, plus the updated comments.

@@ -69,6 +69,19 @@
         RushLIMHoldem,
         CapNLHoldem,
         CapPLHoldem
+    }
+
+    /// <summary>
+    /// What a player did next after checking, facing a bet, betting or raising on a street. None
+    /// is 0 and means the player did not act again on that street, so only the matching total is
+    /// raised when it is recorded.
+    /// </summary>
+    public enum PostFlopResponse
+    {
+        None = 0,
+        Fold = 1,
+        Call = 2,
+        Raise = 3
     }
 
     /// <summary>
@@ -252,8 +265,12 @@
     }
 
     /// <summary>
-    /// The Total fields are separate counters, not computed, so code that raises a sub-count such
-    /// as CheckFold must also raise the matching total.
+    /// The Total fields are separate counters, not computed, because a total can exceed the sum of
+    /// its sub-counts when the player does not act again. RecordCheck, RecordVsBet, RecordBet and
+    /// RecordRaise raise a total together with its matching sub-count such as CheckFold; code that
+    /// changes the fields directly must still keep them in step. This is a struct, so the Record
+    /// methods change only the instance they are called on; call them on the stored value, not on
+    /// a copy.
     /// </summary>
     public struct StatTriggerPostFlopAction
     {
@@ -275,15 +292,101 @@
         public int TotalRaises;
         public int Bets;
         public int Checks;
+        /// <summary>
+        /// Counted against CouldBetUnopened rather than TotalBets; see BetUnopenedPercent.
+        /// </summary>
         public int BetUnopened;
         public int CouldBetUnopened;
         /// <summary>
-        /// Every counter starts at zero in a new struct, so a rate taken from a total that is still
-        /// zero needs a guard against dividing by zero.
+        /// Every counter starts at zero in a new struct. The Percent methods return 0 while their
+        /// total is still zero; a rate worked out directly from the fields still needs a guard
+        /// against dividing by zero.
         /// </summary>
         public int Count;
         public int TotalBetsRaises;
         public int TotalCalls;
         public int BetOrRaise;
+
+        #region Recording
+
+        /// <summary>
+        /// Raises TotalChecks and, unless response is None, CheckFold, CheckCall or CheckRaise.
+        /// </summary>
+        public void RecordCheck(PostFlopResponse response)
+        {
+            TotalChecks++;
+            Tally(response, ref CheckFold, ref CheckCall, ref CheckRaise);
+        }
+
+        /// <summary>
+        /// Raises TotalvsBets and, unless response is None, vsBetFold, vsBetCall or vsBetRaise.
+        /// </summary>
+        public void RecordVsBet(PostFlopResponse response)
+        {
+            TotalvsBets++;
+            Tally(response, ref vsBetFold, ref vsBetCall, ref vsBetRaise);
+        }
+
+        /// <summary>
+        /// Raises TotalBets and, unless response is None, BetFold, BetCall or BetRaise.
+        /// </summary>
+        public void RecordBet(PostFlopResponse response)
+        {
+            TotalBets++;
+            Tally(response, ref BetFold, ref BetCall, ref BetRaise);
+        }
+
+        /// <summary>
+        /// Raises TotalRaises and, unless response is None, RaiseFold, RaiseCall or RaiseRaise.
+        /// </summary>
+        public void RecordRaise(PostFlopResponse response)
+        {
+            TotalRaises++;
+            Tally(response, ref RaiseFold, ref RaiseCall, ref RaiseRaise);
+        }
+
+        private static void Tally(PostFlopResponse response, ref int fold, ref int call, ref int raise)
+        {
+            switch (response)
+            {
+                case PostFlopResponse.Fold:
+                    fold++;
+                    break;
+                case PostFlopResponse.Call:
+                    call++;
+                    break;
+                case PostFlopResponse.Raise:
+                    raise++;
+                    break;
+            }
+        }
+
+        #endregion Recording
+
+        #region Percentages
+
+        //Each returns 0 to 100, or 0 while the total it divides by is still zero
+        public decimal CheckFoldPercent() { return Percent(CheckFold, TotalChecks); }
+        public decimal CheckCallPercent() { return Percent(CheckCall, TotalChecks); }
+        public decimal CheckRaisePercent() { return Percent(CheckRaise, TotalChecks); }
+        public decimal vsBetFoldPercent() { return Percent(vsBetFold, TotalvsBets); }
+        public decimal vsBetCallPercent() { return Percent(vsBetCall, TotalvsBets); }
+        public decimal vsBetRaisePercent() { return Percent(vsBetRaise, TotalvsBets); }
+        public decimal BetFoldPercent() { return Percent(BetFold, TotalBets); }
+        public decimal BetCallPercent() { return Percent(BetCall, TotalBets); }
+        public decimal BetRaisePercent() { return Percent(BetRaise, TotalBets); }
+        public decimal RaiseFoldPercent() { return Percent(RaiseFold, TotalRaises); }
+        public decimal RaiseCallPercent() { return Percent(RaiseCall, TotalRaises); }
+        public decimal RaiseRaisePercent() { return Percent(RaiseRaise, TotalRaises); }
+        public decimal BetUnopenedPercent() { return Percent(BetUnopened, CouldBetUnopened); }
+
+        private static decimal Percent(int part, int total)
+        {
+            if (total == 0)
+                return 0m;
+            return (decimal)part * 100m / total;
+        }
+
+        #endregion Percentages
     }
 }
